The ZalvaBex payment method shows up at checkout and accepts orders even when the plugin cannot take a payment. After installation the API key and salt are empty, yet customers can still choose the method. Their order is placed and they are sent to the gateway with an empty key and a request signed without a salt. If the primary store currency cannot be found, the redirect step fails after the order already exists. The method should only be offered, accept orders and redirect when the gateway request can really be built. Otherwise the store owner should find the reason in the log.

Today the processor does not care whether it is configured. `HidePaymentMethod` always returns false. `ProcessPayment` always answers Pending. `PostProcessPayment` builds the gateway form from whatever the settings hold. `Install` saves a settings object with `Api_Key = ""` and `Salt = ""`. So a freshly installed plugin is offered to every shopper at once, before the owner has entered any credentials.

Here is what a shopper gets on a fresh install. The order is created as Pending. `PostProcessPayment` then posts `api_key` as an empty string, and the hash is computed by `gethash` over input whose salt part is empty. A comment in `Install` says that Return refuses to verify replies until a salt is set. Even if the gateway accepted such a request, the reply could never mark the order paid. The customer is charged or stranded, and the order sits Pending with nothing to explain why.

The currency has a related weak spot. `data["currency"]` dereferences `_currencyService.GetCurrencyById(_currencySettings.PrimaryStoreCurrencyId).CurrencyCode` directly. If the primary currency id points at a currency that no longer exists, the lookup probably returns null. The redirect step then throws after the order has already been placed. This is the same kind of failure as the missing key and salt: the plugin is in no state to build a valid request, but it does not notice until too late.

I want one notion of "ready to take payments" that every entry point consults. I will add a private `GetConfigurationErrors` that returns a list of human-readable problems. It checks for an empty or whitespace `Api_Key`, an empty or whitespace `Salt`, and a primary store currency that cannot be resolved to a non-blank code. Beside it goes `GetPrimaryCurrencyCode`, which does the lookup once and returns null rather than throwing. Both live in a new Utilities region between the constructor and the methods, as nopCommerce plugins usually arrange private helpers. A list of reasons works better than a bare boolean because the owner needs to know which setting is missing, not just that something is.

Each entry point then uses the helper in its own way. `HidePaymentMethod` returns true whenever the list is non-empty, so an unconfigured plugin never appears at checkout. This is the main fix, since it stops most shoppers before any order exists. `ProcessPayment` checks again, because the settings can change between choosing the method and confirming the order. If anything is missing it logs the reasons with `_logger.Error` and adds one generic error to the result, so the order is not placed. The customer sees a message asking them to pick another method; the details about key, salt or currency go only to the log.

`PostProcessPayment` gets a guard at its very start. This matters because of re-posting: an order placed while the plugin was configured might be re-posted after the owner cleared the salt. In that case it logs the order id and the joined reasons, then returns without writing the auto-submitting form. The order stays Pending, and the shopper is not sent to the gateway with a request that cannot work.

`CanRePostProcessPayment` also returns false while the plugin is unconfigured. Offering the "complete payment" link would only lead back to a request the guard refuses to send. Its leading comment says re-posting is allowed only for Pending orders at least a minute old. That comment becomes incomplete, so I extend it to mention configuration. The null check on `order` stays first, so a null argument still throws `ArgumentNullException` as before.

I also considered adding null checks inside `PostProcessPayment` around the currency lookup alone. That would only move the failure from an exception to a half-built form. The order would still have been accepted with no way to pay it. Checking up front at the eligibility points is what actually keeps orders from being created. Once the checks exist, the currency line can simply call `GetPrimaryCurrencyCode()`: the guard above has already made sure it returns a code. That also removes the duplicated lookup.

Nothing about the request itself changes for a configured store. The hashed columns, the posted field names and their order, the amount formatting, the return URL, the masked salt in the log line and the hash field all stay exactly as they are. The gateway sees byte-for-byte the same form as before. Take a store with key "abc", salt "xyz" and a primary currency of USD. The error list is empty, `HidePaymentMethod` returns false, `ProcessPayment` returns Pending, `data["currency"]` is "USD", and the post goes out unchanged.

Now take the fresh-install case with key "" and salt "". Today the method is listed, the order is created and the form posts an empty `api_key`. After the change, `GetConfigurationErrors` yields "ZalvaBex API key is not configured" and "ZalvaBex salt is not configured". `HidePaymentMethod` returns true and the method is simply absent from checkout. If an order still reaches `ProcessPayment`, it fails with the generic message. The log reads "ZalvaBex payment refused: ZalvaBex API key is not configured; ZalvaBex salt is not configured".

A settings value that is only whitespace counts as missing, because `String.IsNullOrWhiteSpace` is used. A salt of a few spaces is almost certainly a typo, not a real secret. A null value, which could come from settings saved outside `Install`, is also treated as missing instead of blowing up later on `.ToString()`. The currency check runs on every call to `HidePaymentMethod`, so it adds one currency lookup per cart render. The currency service in nopCommerce probably caches these lookups, so I accept that cost.

The `Install` comment says only that Return refuses to verify replies until a salt is set. That is still true, but it now leaves out the more visible effect: the method stays hidden at checkout until both key and salt are entered. I update the comment to say so. The settings saved at install and the locale resources do not change. Nothing stored or sent to the gateway changes format.

Callers are unaffected in their signatures. The controller loads the processor through the payment service and casts it, and a host constructs it with an `HttpContextBase`. The constructor, public members and the `Return` route all stay as they are. The one visible behaviour change for callers is intended: an unconfigured plugin is hidden and refuses orders and re-posts.

Tests should pin the edges of each check. With empty key or salt, `HidePaymentMethod` should be true and `ProcessPayment` should return exactly one error and still be Pending by default. With both set and a resolvable currency, both should behave as before. With a currency id that resolves to null, the plugin should be hidden and no exception should be thrown. `PostProcessPayment` on an unconfigured plugin should write no form. `CanRePostProcessPayment` should be false for an old Pending order while unconfigured, true once configured, and still throw for a null order.

@@ -55,6 +55,43 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the code of the primary store currency, the currency the gateway is asked to charge in
+        /// </summary>
+        /// <returns>Currency code; null if the primary store currency cannot be found</returns>
+        private string GetPrimaryCurrencyCode()
+        {
+            var currency = _currencyService.GetCurrencyById(_currencySettings.PrimaryStoreCurrencyId);
+            if (currency == null || String.IsNullOrWhiteSpace(currency.CurrencyCode))
+                return null;
+
+            return currency.CurrencyCode;
+        }
+
+        /// <summary>
+        /// Gets the reasons why a payment request cannot be sent to the gateway yet
+        /// </summary>
+        /// <returns>Problems found; empty when the plugin is ready to take payments</returns>
+        private IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            // Install saves an empty key and salt; a request signed without a salt cannot be
+            // verified, and Return refuses to verify replies until a salt is set.
+            if (String.IsNullOrWhiteSpace(_ZalvaBexPaymentSettings.Api_Key))
+                errors.Add("ZalvaBex API key is not configured");
+            if (String.IsNullOrWhiteSpace(_ZalvaBexPaymentSettings.Salt))
+                errors.Add("ZalvaBex salt is not configured");
+            if (GetPrimaryCurrencyCode() == null)
+                errors.Add("Primary store currency is not found");
+
+            return errors;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,6 +102,18 @@
         public ProcessPaymentResult ProcessPayment(ProcessPaymentRequest processPaymentRequest)
         {
             var result = new ProcessPaymentResult();
+
+            // Refuse the order up front when the gateway request could not be built or signed;
+            // otherwise the order would be placed and left Pending with no way to pay it.
+            var configurationErrors = GetConfigurationErrors();
+            if (configurationErrors.Count > 0)
+            {
+                // The details go to the log for the store owner; the customer only learns that
+                // the method cannot be used right now.
+                _logger.Error("ZalvaBex payment refused: " + String.Join("; ", configurationErrors));
+                result.AddError("ZalvaBex payment is not available at the moment. Please choose another payment method.");
+                return result;
+            }
             
             // Payment stays Pending here; the order is only marked paid later, by the Return
             // action after the gateway replies.
@@ -78,6 +127,15 @@
         /// <param name="postProcessPaymentRequest">Payment info required for an order processing</param>
         public void PostProcessPayment(PostProcessPaymentRequest postProcessPaymentRequest)
         {
+            var configurationErrors = GetConfigurationErrors();
+            if (configurationErrors.Count > 0)
+            {
+                // Nothing is posted; the order stays Pending and can be re-posted once the plugin
+                // is configured again.
+                _logger.Error("ZalvaBex payment request for order " + postProcessPaymentRequest.Order.Id + " not sent: " + String.Join("; ", configurationErrors));
+                return;
+            }
+
             var helper = new ZalvaBexHelper();
             var orderId = postProcessPaymentRequest.Order.Id;
             var remotePostHelper = new RemotePost();
@@ -104,7 +162,8 @@
                 // reply lands nowhere.
                 data["return_url"] = _webHelper.GetStoreLocation(false) + "Plugins/PaymentZalvaBex/Return";
                 data["order_id"] = orderId.ToString();
-                data["currency"] = _currencyService.GetCurrencyById(_currencySettings.PrimaryStoreCurrencyId).CurrencyCode;
+                // Checked above, so the primary store currency is known here.
+                data["currency"] = GetPrimaryCurrencyCode();
                 data["description"] = "TNPV1.4.1_NopCommerceV3.7: Paying invoice " + orderId.ToString() + " of store " + _storeContext.CurrentStore.Name + " using nop commerce plugin";
                 data["name"] = postProcessPaymentRequest.Order.BillingAddress.FirstName.ToString();
                 data["address_line_1"] = postProcessPaymentRequest.Order.BillingAddress.Address1;
@@ -166,7 +225,8 @@
         /// <returns>true - hide; false - display.</returns>
         public bool HidePaymentMethod(IList<ShoppingCartItem> cart)
         {
-            return false;
+            // Keep the method out of checkout until a request could actually be sent to the gateway.
+            return GetConfigurationErrors().Count > 0;
         }
 
         /// <summary>
@@ -247,11 +307,16 @@
         public bool CanRePostProcessPayment(Order order)
         {
             // Re-posting is allowed only for Pending orders at least one minute old, so a slow
-            // redirect is not followed by a second payment.
+            // redirect is not followed by a second payment, and only while the plugin is
+            // configured well enough to send the request.
             if (order == null)
                 throw new ArgumentNullException("order");
 
             if (order.PaymentStatus != PaymentStatus.Pending)
+                return false;
+
+            //re-posting would only lead to a request that PostProcessPayment refuses to send
+            if (GetConfigurationErrors().Count > 0)
                 return false;
 
             //let's ensure that at least 1 minute passed after order is placed
@@ -298,7 +363,8 @@
         /// </summary>
         public override void Install()
         {
-            // Empty key and salt at install; Return refuses to verify replies until a salt is set.
+            // Empty key and salt at install; the method stays hidden at checkout until both are
+            // set, and Return refuses to verify replies until a salt is set.
             var settings = new ZalvaBexPaymentSettings()
             {
                 Api_Key = "",
